The file cache that GetCache reads never goes stale. A file written days ago reads back exactly like one written a moment ago, so callers cannot refresh outdated content. Callers should be able to give a maximum age and have older files treated as absent. Existing calls must behave as today.

GetCache only checks that the file exists and then returns its lines joined together. It never looks at when the file was written. The in-memory side of the helper already has expiry: AddToCache takes an absolute expiration time. The file side has nothing like it. The files hold serialized API results, so a caller that wants fresh data has to check the timestamp itself or skip the cache. I want GetCache to take an optional maxAge. A file whose last write is older than that counts as stale.

One option is to store a timestamp inside the file, written by SetCache. I reject that because it changes the stored format. Files already on disk, and readers that expect plain content, would break. The file system already records the last write time, and SetCache rewrites the whole file, so that time marks when the content was cached. I compare File.GetLastWriteTimeUtc with DateTime.UtcNow. Using UTC keeps daylight-saving changes from shifting the result. The parameter is a nullable TimeSpan that defaults to null, so the two existing one-argument calls compile and behave exactly as before.

A stale file should behave like a missing one: it returns "" and shows no dialog. The stale check therefore sits right after the existence check and returns before any reading. The later warning then fires only for a fresh file that has no text. The inline comment describing when the warning appears has to be updated to say this. A file whose timestamp is in the future gives a negative age, which is not greater than maxAge, so it counts as fresh. A maxAge of zero treats almost every existing file as stale. Tests should cover a file older than maxAge returning "" with no warning, a recent file returning its content, and a call without maxAge ignoring age entirely.

Example: a file holds "ab" and was written two hours ago. GetCache(path) returns "ab" today and still returns "ab" after the change. GetCache(path, TimeSpan.FromHours(1)) returns "". GetCache(path, TimeSpan.FromHours(3)) returns "ab".

@@ -43,12 +43,24 @@
             }
         }
 
-        public static string GetCache(string path)
+        /// <summary>
+        /// 读取文件缓存
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxAge">最长有效期，为空时不检查文件时间</param>
+        /// <returns></returns>
+        public static string GetCache(string path, TimeSpan? maxAge = null)
         {
             string result = "";
             try
             {
                 if (!File.Exists(path))
+                {
+                    return result;
+                }
+                // A file last written longer ago than maxAge is stale and is treated like a
+                // missing one.
+                if (maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value)
                 {
                     return result;
                 }
@@ -62,8 +74,8 @@
                         result += line;
                     }
                 }
-                // A missing file returns "" with no dialog; only a file that exists but yields no
-                // text shows the warning.
+                // A missing or stale file returns "" with no dialog; only a fresh file that exists
+                // but yields no text shows the warning.
                 if (string.IsNullOrEmpty(result))
                 {
                     FormHelper.ShowWarning(path + "无数据", "GetCache");
